The download window only prints a running byte count. It never says how large the file is, how fast it is arriving or how long is left. Closing the window just hides it, so a user who picked the wrong file or has a slow link cannot stop the download. Please show the progress against the total size when the server gives one, with speed and time left, and give the user a way to cancel. A cancelled run must look to callers like any other cancelled run. Counts must stay right past two gigabytes. The log keeps its lines and its area; the window may grow taller.

The download loop knows more than it tells. After each read it sends one line to the log, the bytes received so far, and nothing relates that number to the length of the file. Someone watching the window sees a count climb with no idea whether it is near the end. Closing the window does not help either: the FormClosing handler cancels the close and hides the form, so the transfer carries on out of sight.

The means to stop already exist. The worker checks CancellationPending on every turn of the loop, FreeEverything asks it to stop, and the completion handler turns e.Cancelled into HadErrorOrCancel. What is missing is something the user can press. So I want a panel under the log with a label, a progress bar and a Cancel button, and I want the button to go through FreeEverything, not through a second cancellation path.

That choice also settles what callers get. They poll GetFileIsDone and then read GetHadErrorOrCancel, and a run stopped by the button reaches them through the same flags as one stopped by code. Some callers start downloads with the diagnostics argument false. The window is not shown for those, so by itself the new button gives nobody a way to interrupt them.

For the numbers, I considered passing the percentage through the first argument of ReportProgress. Every status line today passes 0 there, so the bar would jump back to zero with each message, and the percentage alone could not give an amount, a speed or a time. Parsing the log text would be worse. I prefer a small HttpProgressInfo struct as the user state, holding bytes received, announced length and elapsed time. The ProgressChanged handler currently casts the user state to string unconditionally, so it has to test for the struct first and treat everything else as a log line.

A struct suits this because of the two threads. Passing it to ReportProgress boxes a copy, so the UI thread reads values that the worker no longer changes. The existing TotalBytesRead line is still sent for each chunk, and the struct follows once the chunk has been passed to fs.Write. The log therefore reads as it does today during a normal run. Its only new line is the one that records the button being pressed.

The counter itself needs attention. TotalBytesRead is an int, and with 16 KB chunks the 131,072nd full chunk brings the sum to 2,147,483,648, which in ordinary unchecked arithmetic wraps to -2,147,483,648. The log would print a negative count, and a progress bar given a negative value throws. A negative count also compares as smaller than any announced length, so a complete large file would probably be judged short. Making it a long fixes the count at its source, and it is the type the struct wants anyway.

Take a file announced as 50,000 bytes with 32,768 received after two seconds. Today the window says "TotalBytesRead: 32,768" in a typical English locale, and no more. With the panel, the bar stands at 65, since 3,276,800 divided by 50,000 truncates to 65, and the label reads "32 of 48 KB (65%)". Its second line shows 16 KB/s and 00:00:02 left, because 17,232 remaining bytes at 16,384 per second is a little over one second and I round up. I use kilobytes in the label because the window is narrow and the log already has the exact figure.

If the server sends no length, ContentLength is -1. There is no honest percentage then, so the bar stays in its marquee style and the label gives only the amount, for example "32 KB". The speed is still meaningful, while the time left is omitted because the remaining count is not positive. The same test drops the time when the last chunk has arrived.

The estimate has two weak ends. In the first second the average jumps about, so I show no speed until one second has passed. At the other end the length comes from the server and may be absurd, and TimeSpan.FromSeconds throws on a value it cannot hold. That exception would surface on the UI thread. Anything of 24 hours or more therefore becomes a plain "over a day left" before a TimeSpan is built. I keep an average over the whole transfer because it is steady, though it reacts slowly when the link changes speed.

Cancelling is not instant. The flag is only examined between blocking calls, so a press during a stalled read waits for that read to return. Aborting the request from the UI thread would be quicker, but it would need the request shared between threads and would probably appear in the log as a download error. I leave that alone. Instead the button greys out at once and the label says the download is stopping. Progress reports that arrive while cancellation is pending leave the panel alone, so they do not overwrite that text.

The end of a run has to be decided by the result, not by the click. If the user presses Cancel just as the worker is finishing, the worker may complete normally and e.Cancelled is false. The panel should then say it finished, which it does because the completion handler passes on HadErrorOrCancel. Failures and cancellations share that flag, so the label says only that the run stopped before the download finished, and the log holds any error text.

StartHttp has an awkward case: a call made while a download is running is dropped. Resetting the panel at the top of the method would wipe the display of the transfer still in progress. I set the panel to its waiting state only inside the branch that really starts the worker, and after RunWorkerAsync returns. If starting throws, the button stays disabled. Progress messages are delivered through the message loop, so none can slip in before that reset when StartHttp runs on the UI thread.

For layout, I add 86 pixels to the client height and give exactly that to the panel docked at the bottom, so the log keeps its 282 by 255 area. The panel has to be added after the text box, because docking works from the last control to the first and the filling control must be laid out last. The button is called CancelDownloadButton because Form already has a CancelButton property, and I do not want Escape tied to stopping a download.

Tests should pin a known length reaching 100 and an unknown length staying in marquee style, plus a slow response cancelled with the button that ends with both GetFileIsDone and GetHadErrorOrCancel true. A second StartHttp during a run should leave the bar where it was. It is also worth checking that a new download on the same form after a cancelled one enables the button again. The formatting of speed and time is a pure function of the struct, so a length of 50,000, an absurd length and -1 cover its branches cheaply.

@@ -5,10 +5,13 @@
  * sends every status line through ReportProgress, and the ProgressChanged handler passes each line
  * to ShowStatus on the UI thread. When the worker ends, RunWorkerCompleted sets FileIsDone, and
  * also HadErrorOrCancel if the run was cancelled or failed, so a caller polls GetFileIsDone and
- * then reads GetHadErrorOrCancel. FreeEverything asks a running download to stop.
+ * then reads GetHadErrorOrCancel. FreeEverything asks a running download to stop, and the Cancel
+ * button in the panel under the log does the same. That panel shows the amount received, the
+ * average speed and the time left, taken from the HttpProgressInfo that DoWork reports per chunk.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -30,6 +33,14 @@
         private TextBox MainTextBox;
 
         private BackgroundWorker HttpBackgroundWorker;
+
+        private Panel ProgressPanel;
+
+        private Label ProgressLabel;
+
+        private ProgressBar DownloadProgressBar;
+
+        private Button CancelDownloadButton;
 
         private GetHttpForm()
         {
@@ -93,7 +104,8 @@
                     {
                         const int BUFFER_SIZE = 16 * 1024;
                         byte[] buffer = new byte[BUFFER_SIZE];
-                        int TotalBytesRead = 0;
+                        long TotalBytesRead = 0;
+                        Stopwatch Watch = Stopwatch.StartNew();
                         while (true)
                         {
                             if (worker.CancellationPending) { e.Cancel = true; return; };
@@ -124,6 +136,11 @@
                             TotalBytesRead += bytesRead;
                             worker.ReportProgress(0, "TotalBytesRead: " + TotalBytesRead.ToString("N0"));
                             fs.Write(buffer, 0, bytesRead);
+                            HttpProgressInfo ProgressInfo = new HttpProgressInfo();
+                            ProgressInfo.TotalBytesRead = TotalBytesRead;
+                            ProgressInfo.ContentLength = ContentLength;
+                            ProgressInfo.Elapsed = Watch.Elapsed;
+                            worker.ReportProgress(0, ProgressInfo);
                         }
                     }
                 }
@@ -146,11 +163,13 @@
 
         private void HttpBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // ProgressChanged runs on the thread that started the worker, which lets ShowStatus
-            // touch the TextBox. The IsDisposed check drops messages that arrive after the form is
-            // gone.
+            // ProgressChanged runs on the thread that started the worker, which lets ShowStatus and
+            // ShowProgress touch the controls. The IsDisposed check drops messages that arrive
+            // after the form is gone.
             if (IsDisposed) return;
-            ShowStatus((string)e.UserState);
+            // The state is either the numbers for the panel or a text line for the log.
+            if (e.UserState is HttpProgressInfo) ShowProgress((HttpProgressInfo)e.UserState);
+            else ShowStatus((string)e.UserState);
         }
 
         private void HttpBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -158,6 +177,7 @@
             if (IsDisposed) return;
             if (e.Cancelled) HadErrorOrCancel = true;
             FileIsDone = true;
+            ShowDownloadEnded(HadErrorOrCancel);
         }
 
         internal void StartHttp(string URL, string FileName, bool ShowDiagnostics)
@@ -177,7 +197,14 @@
             // A call made while a download is running is dropped without a message, yet the flags
             // above are already cleared, so FileIsDone next turns true when the earlier download
             // ends.
-            try { if (!HttpBackgroundWorker.IsBusy) HttpBackgroundWorker.RunWorkerAsync(WorkInfo); }
+            try
+            {
+                if (!HttpBackgroundWorker.IsBusy)
+                {
+                    HttpBackgroundWorker.RunWorkerAsync(WorkInfo);
+                    ShowDownloadStarted();
+                }
+            }
             catch (Exception e)
             { ShowStatus("Error starting HTTP background process."); ShowStatus(e.Message); }
         }
@@ -192,6 +219,83 @@
             MainTextBox.AppendText(Status + Environment.NewLine);
         }
 
+        private void ShowDownloadStarted()
+        {
+            if (IsDisposed) return;
+            if (MForm.GetShuttingDown()) return;
+            // The length is unknown until the server answers, so the bar only shows activity.
+            DownloadProgressBar.Value = 0;
+            DownloadProgressBar.Style = ProgressBarStyle.Marquee;
+            ProgressLabel.Text = "Waiting for the server.";
+            CancelDownloadButton.Enabled = true;
+        }
+
+        private void ShowProgress(HttpProgressInfo ProgressInfo)
+        {
+            if (MForm.GetShuttingDown()) return;
+            // Chunks that arrive after a cancel request must not overwrite the stopping message.
+            if (HttpBackgroundWorker.CancellationPending) return;
+            string Amount = (ProgressInfo.TotalBytesRead / 1024).ToString("N0");
+            if (ProgressInfo.ContentLength > 0)
+            {
+                int Percent = (int)Math.Min(100, ProgressInfo.TotalBytesRead * 100 / ProgressInfo.ContentLength);
+                DownloadProgressBar.Style = ProgressBarStyle.Blocks;
+                DownloadProgressBar.Value = Percent;
+                Amount += " of " + (ProgressInfo.ContentLength / 1024).ToString("N0") + " KB (" + Percent + "%)";
+            }
+            else Amount += " KB";
+            ProgressLabel.Text = Amount + Environment.NewLine + GetSpeedText(ProgressInfo);
+        }
+
+        private static string GetSpeedText(HttpProgressInfo ProgressInfo)
+        {
+            // An average over less than a second jumps about too much to be worth showing.
+            double Seconds = ProgressInfo.Elapsed.TotalSeconds;
+            if (Seconds < 1) return "";
+            double BytesPerSecond = ProgressInfo.TotalBytesRead / Seconds;
+            string Speed = (BytesPerSecond / 1024).ToString("N0") + " KB/s";
+            // Also true when the server gave no length, because ContentLength is then -1.
+            long BytesLeft = ProgressInfo.ContentLength - ProgressInfo.TotalBytesRead;
+            if (BytesLeft <= 0) return Speed;
+            // The length comes from the server, and FromSeconds throws on a value that is too big.
+            double SecondsLeft = Math.Ceiling(BytesLeft / BytesPerSecond);
+            if (SecondsLeft >= 24 * 60 * 60) return Speed + ", over a day left";
+            return Speed + ", " + TimeSpan.FromSeconds(SecondsLeft).ToString() + " left";
+        }
+
+        private void ShowDownloadEnded(bool Stopped)
+        {
+            if (MForm.GetShuttingDown()) return;
+            CancelDownloadButton.Enabled = false;
+            DownloadProgressBar.Style = ProgressBarStyle.Blocks;
+            if (Stopped)
+            {
+                ProgressLabel.Text = "Stopped before the download finished.";
+                return;
+            }
+            DownloadProgressBar.Value = 100;
+            ProgressLabel.Text = "Finished.";
+        }
+
+        private void CancelDownloadButton_Click(object sender, EventArgs e)
+        {
+            // The worker stops only when its current blocking call returns, so the button and the
+            // label answer the click right away.
+            CancelDownloadButton.Enabled = false;
+            ProgressLabel.Text = "Stopping the download.";
+            ShowStatus("Cancel was pressed.");
+            FreeEverything();
+        }
+
+        private struct HttpProgressInfo
+        {
+            public long TotalBytesRead;
+
+            public long ContentLength;
+
+            public TimeSpan Elapsed;
+        }
+
         private void GetHttpForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Every close request is cancelled and the window hidden, so the form and its worker
@@ -232,6 +336,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GetHttpForm));
             MainTextBox = new System.Windows.Forms.TextBox();
             HttpBackgroundWorker = new System.ComponentModel.BackgroundWorker();
+            ProgressPanel = new System.Windows.Forms.Panel();
+            ProgressLabel = new System.Windows.Forms.Label();
+            DownloadProgressBar = new System.Windows.Forms.ProgressBar();
+            CancelDownloadButton = new System.Windows.Forms.Button();
+            ProgressPanel.SuspendLayout();
             SuspendLayout();
             //
             // MainTextBox
@@ -245,6 +354,44 @@
             MainTextBox.Size = new System.Drawing.Size(282, 255);
             MainTextBox.TabIndex = 0;
             //
+            // ProgressPanel
+            //
+            ProgressPanel.Controls.Add(ProgressLabel);
+            ProgressPanel.Controls.Add(DownloadProgressBar);
+            ProgressPanel.Controls.Add(CancelDownloadButton);
+            ProgressPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            ProgressPanel.Location = new System.Drawing.Point(0, 255);
+            ProgressPanel.Name = "ProgressPanel";
+            ProgressPanel.Size = new System.Drawing.Size(282, 86);
+            ProgressPanel.TabIndex = 1;
+            //
+            // ProgressLabel
+            //
+            ProgressLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            ProgressLabel.Location = new System.Drawing.Point(8, 6);
+            ProgressLabel.Name = "ProgressLabel";
+            ProgressLabel.Size = new System.Drawing.Size(266, 40);
+            ProgressLabel.TabIndex = 0;
+            //
+            // DownloadProgressBar
+            //
+            DownloadProgressBar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            DownloadProgressBar.Location = new System.Drawing.Point(8, 52);
+            DownloadProgressBar.Name = "DownloadProgressBar";
+            DownloadProgressBar.Size = new System.Drawing.Size(168, 26);
+            DownloadProgressBar.TabIndex = 1;
+            //
+            // CancelDownloadButton
+            //
+            CancelDownloadButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            CancelDownloadButton.Enabled = false;
+            CancelDownloadButton.Location = new System.Drawing.Point(184, 52);
+            CancelDownloadButton.Name = "CancelDownloadButton";
+            CancelDownloadButton.Size = new System.Drawing.Size(90, 26);
+            CancelDownloadButton.TabIndex = 2;
+            CancelDownloadButton.Text = "Cancel";
+            CancelDownloadButton.Click += new System.EventHandler(CancelDownloadButton_Click);
+            //
             // HttpBackgroundWorker
             //
             HttpBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(HttpBackgroundWorker_DoWork);
@@ -254,8 +401,10 @@
             // GetHttpForm
             //
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            ClientSize = new System.Drawing.Size(282, 255);
+            ClientSize = new System.Drawing.Size(282, 341);
             Controls.Add(MainTextBox);
+            Controls.Add(ProgressPanel);
+            ProgressPanel.ResumeLayout(false);
             Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             Name = "GetHttpForm";
